Content given to the formatted info/value label directly through Text or Value disappears without a trace as soon as the label composes its display from its parts again. Nothing tells the developer that this happened or which label was involved. It is also hard to see why a label shows an odd leading or trailing space, because a null part and an empty part look the same on screen. Please make lost direct content show up as a warning by default, and make each composition traceable on demand. The displayed text must stay exactly as it is.

UpdateText builds a string from InfoText, ValueText and, when it is not null or empty, PostfixText, and assigns it to base.Value in either branch. It never asks whether something else was put there in the meantime. The Text and Value setters simply hand their argument to the base class. Both routes therefore write the content of the same label, and the composed string wins silently whenever UpdateText runs.

Take a label named label1 where Value is set to "Not assigned", while InfoText is "Speed" and ValueText then becomes "12". Under the present lines the label ends up with "Speed 12" and nothing records that "Not assigned" was dropped. Under the new lines the label still ends up with "Speed 12", but a warning says that for label1 content assigned through Value is replaced by the composed parts. That points straight at the conflicting assignment instead of leaving someone to step through setters.

The second need is the composition itself. With InfoText null and ValueText "12" the result is " 12", exactly as with an empty InfoText, so the screen cannot tell which of the two it was. The new verbose event reads InfoText null, ValueText '12', PostfixText '' composed as ' 12'. The quotes make the leading space visible, and a small helper, DescribePart, keeps null apart from an empty string. I leave the separator behaviour alone, since the comment above the branch describes it as known and callers may depend on it.

To detect lost content I could compare base.Value with the last composed string before overwriting it. That would rest on the base class handing back exactly what it was given, which I would have to check first. Remembering the name of the property that was used, in _directProperty, needs no such assumption and also lets the warning say whether Text or Value was the way in. UpdateText writes through base.Value, so its own assignment never marks the label. The cost is that a write through a variable typed as the base class bypasses these setters and goes unnoticed, which I accept for a diagnostic aid.

The setters record the property name before passing the value on. If the base class raises a change notification and a handler sets a part from there, the composition that follows already knows about the direct assignment and warns at the right moment. UpdateText clears the mark once it has warned, so one direct assignment gives at most one warning, however many parts are set afterwards. The mark records that an assignment took place, not that the texts differ, so assigning the very string that gets composed still warns. I think that is right, because it is the same misuse.

For output I use a TraceSource from the standard library, named after the class, with a default level of Warning. Lost content therefore reaches the default listeners without any setup, while the verbose event stays off until the source is configured. Labels can be rebuilt often, so the chatty part should be opt-in. The warning deliberately leaves out both texts, because displayed values should not end up in a log by default; only the verbose event contains them.

Designer code may well set a part before it sets Name, so the owner can be empty at that time. The messages then say (unnamed) rather than starting with a bare colon. The form that holds ulNotAssignedComponents creates its label with the parameterless constructor and keeps compiling, as no public member changes. In UpdateText both branches now fill a local string with the same formats as before, and base.Value is still assigned once per call.

A test should attach a listener to the source and pin down four things: a part change after a Value assignment gives one warning naming Value, the same holds for Text, a second part change gives no further warning, and parts alone give none. With the level at Verbose, a null and an empty InfoText should produce different messages but the same " 12". The results "Speed 12" and "Speed 12 km/h" should be asserted alongside, so that tracing never alters the display.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using Infragistics.Win.Design;
 using System;
@@ -24,6 +25,18 @@
     String _valueText = String.Empty;
     String _postfixText = String.Empty;
 
+    // Warnings are traced by default, the single compositions only after the source with the name
+    // of this class has been switched to Verbose in the application configuration.
+    static readonly TraceSource _diagnostics =
+      new TraceSource(typeof(FormattedInfoValueLabel).Name, SourceLevels.Warning);
+
+    const int ContentReplacedEventId = 1;
+    const int ContentComposedEventId = 2;
+
+    // Name of the property through which content was assigned directly since the last composition,
+    // null if there was no such assignment.
+    String _directProperty;
+
     #endregion Fields
 
     #region Properties
@@ -110,6 +123,7 @@
       }
       set
       {
+        _directProperty = "Text";
         base.Text = value;
       }
     }
@@ -129,6 +143,7 @@
       }
       set
       {
+        _directProperty = "Value";
         base.Value = value;
       }
     }
@@ -156,14 +171,41 @@
       // A null or empty postfix takes the two-part branch. For example, "Speed" and "12" give
       // "Speed 12", and adding "km/h" gives "Speed 12 km/h". An empty InfoText still leaves the
       // separator, so "" and "12" give " 12", and null parts format as empty strings.
+      String text;
       if ( String.IsNullOrEmpty(this.PostfixText) )
       {
-        base.Value = String.Format("{0} {1}", this.InfoText, this.ValueText);
+        text = String.Format("{0} {1}", this.InfoText, this.ValueText);
       }
       else
       {
-        base.Value = String.Format("{0} {1} {2}", this.InfoText, this.ValueText, this.PostfixText);
-      }
+        text = String.Format("{0} {1} {2}", this.InfoText, this.ValueText, this.PostfixText);
+      }
+
+      String owner = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+
+      // Content assigned through Text or Value is lost here, so report which way it came in.
+      if ( _directProperty != null )
+      {
+        _diagnostics.TraceEvent(TraceEventType.Warning, ContentReplacedEventId,
+          "{0}: content assigned through {1} is replaced by the composed parts.",
+          owner, _directProperty);
+        _directProperty = null;
+      }
+
+      base.Value = text;
+
+      _diagnostics.TraceEvent(TraceEventType.Verbose, ContentComposedEventId,
+        "{0}: InfoText {1}, ValueText {2}, PostfixText {3} composed as '{4}'.",
+        owner, DescribePart(this.InfoText), DescribePart(this.ValueText),
+        DescribePart(this.PostfixText), text);
+    }
+
+    /// <summary>
+    /// Formats a part for the trace, keeping null apart from an empty string.
+    /// </summary>
+    static String DescribePart(String part)
+    {
+      return part == null ? "null" : "'" + part + "'";
     }
 
     #endregion Methods
